In the offer list, two offers that use the same picture cannot both be opened: tapping either one runs the action of whichever comes first. Each tapped image should open its own offer, so that artwork can be reused across promotions without sending customers to the wrong place.

Today `Init` builds one `OfferImageCellViewModel` per offer from nothing but `x.ImageUrl`, and `ItemSelectedAsync` recovers the offer with `FirstOrDefault` on that same URL. The URL is treated as an identity, which it is not. Take two category offers that both use `sale.png`, the first with `CategoryId` "12" and the second with "34". Tapping the second cell compares `sale.png` with the first offer, matches, and resolves category "12". The second offer is unreachable from this screen.

What does tell the cells apart is their position, since they are created in the parameter's order. I keep the created cells in a list on the view model, find the tapped instance in it, and take the offer at the same position. In the example the second cell sits at position 1, so the offer with "34" is chosen; the first cell still gives "12". Putting the offer on the cell itself would also work, but it means changing the cell class for something this view model can settle alone. I use `ReferenceEquals` for the search so that the result cannot depend on how cells define equality.

Position is only trustworthy while `Parameter.Offers` still lines up with the cells. If the offer at that position is missing or carries a different URL, I fall back to the existing URL search. That also covers a cell that `Init` did not create: `FindIndex` gives -1, `ElementAtOrDefault` gives null, and the lookup behaves as it does now, including leaving the offer null when nothing matches. Lists with distinct URLs resolve to the same offers as before.

A test should use two offers with one shared URL and different category ids, select each cell in turn, and check that each leads to its own category. A second case should select a separately constructed cell with a known URL and expect the first matching offer, and a third should use an unknown URL and expect no offer.

@@ -3,6 +3,7 @@
  * runs that offer's action. For category offers it first resolves a landing category. Cells hold
  * only the image URL, so the offers in the parameter are the lookup source at selection time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
@@ -12,11 +13,16 @@
 {
     public class OfferListViewModel : BaseListViewModel<OfferListParameter>
     {
+        // The cells in the order of the offers they were made from, so that a tapped cell can be
+        // traced back to its own offer even when several offers share an image.
+        private List<OfferImageCellViewModel> _offerCells = new List<OfferImageCellViewModel>();
+
         protected override Task Init(OfferListParameter parameter)
         {
             // One image cell per offer, in the parameter's order; an empty Offers list gives an
             // empty collection.
-            ListItems = new MvxObservableCollection<BaseCellViewModel>(parameter.Offers.Select(x => new OfferImageCellViewModel(x.ImageUrl)));
+            _offerCells = parameter.Offers.Select(x => new OfferImageCellViewModel(x.ImageUrl)).ToList();
+            ListItems = new MvxObservableCollection<BaseCellViewModel>(_offerCells);
             
             // Nothing here is awaited, so an already completed task is returned.
             return Task.Delay(0);
@@ -45,9 +51,16 @@
             if (cell is null)
                 return base.ItemSelectedAsync(item);
 
-            // Cells are matched by image URL, so if two offers share a URL the first one in the
-            // list wins; no match leaves offer null.
-            var offer = Parameter.Offers.FirstOrDefault(x => x.ImageUrl == cell.ImageUrl);
+            // The cell's position picks the offer, so offers that share an image stay distinct.
+            var position = _offerCells.FindIndex(x => ReferenceEquals(x, cell));
+            var offer = Parameter.Offers.ElementAtOrDefault(position);
+
+            // An unknown cell, or offers that no longer line up with the cells, are matched by
+            // image URL instead: the first match wins and no match leaves offer null.
+            if (offer is null || offer.ImageUrl != cell.ImageUrl)
+            {
+                offer = Parameter.Offers.FirstOrDefault(x => x.ImageUrl == cell.ImageUrl);
+            }
 
             Category landingCategory = null;
             if (offer is object && offer.ActionType == OfferAction.CATEGORY)
